The fake-pass tutorial step only works if the passenger is in exactly the right state on one particular frame. If nobody is in interaction when the forged pass counts as shown, or nobody is airborne when the kick registers, the step dies with an exception and the player is stuck. The last stage can also hang: a passenger who was kicked out but still exists counts towards progress, yet keeps the stage from finishing. The step should carry on in all these cases, going without the forgery hint if there is no pass to inspect.

This step is a coroutine, so its failure mode is harsh. An exception thrown between two yields ends it for good, and the player is left with the last prompt on screen and nothing that will replace it. A wait whose condition never turns true has the same effect without an error. I look for places where the code assumes more than the preceding wait has established, and I find two lookups and one loop condition.

The first lookup follows the wait for an incorrect-pass passenger with ShowedTravelPass set. The wait says nothing about InInteraction, yet the next statement calls First with InInteraction over all tracked passengers. If the interaction has already ended on that frame, First throws InvalidOperationException. The passenger I want is the one who satisfied the wait, so asking a second, different question to find them again is the actual mistake.

The second lookup has the same shape. The wait is for HasBeenHit on an incorrect-pass passenger, and then the body is taken from the first passenger with IsFlying. WaitUntil lets the coroutine through at once if the flag is already set when the wait begins. A kick that lands a little early has probably left the body on the ground by then, and First throws. If the hit is recorded before the body counts as flying, the result is the same.

The third problem is a disagreement inside the final loop. The progress count treats a passenger as done when they are destroyed, have KickedOut set, or have both HasPaid and GotTicket. The while condition only skips destroyed passengers and demands payment and a ticket from everyone else. Someone who is kicked out but whose object still exists is done for the counter and not done for the loop. Probably the object is cleaned up eventually, but I don't want the end of the lesson to depend on when that happens.

For the lookups I capture the passenger inside the wait itself. The predicate assigns the result of FirstOrDefault to a local and returns whether it is non-null, so the passenger used afterwards is by construction the one that ended the wait. Swapping First for FirstOrDefault with the old InInteraction and IsFlying conditions would avoid the throw but leave me with no passenger at all. Adding another wait for InInteraction or IsFlying would be worse, because a state that has already passed may not come back, and a crash would become a hang.

Once InInteraction is no longer required, another case needs care. The passenger may have shown the pass and already put it away, so GetComponentInChildren can return null, and reading ExpireDateFalsified would throw. The hint is an aid and not a condition for progress, so I skip it then. I also call StopTravelPassFalsifiedHint only if the hint was started, since whether stopping an unstarted hint is harmless still has to be checked. That fact goes into a bool, because testing tpu again later would give the wrong answer if the pass had been destroyed in the meantime, and the hint would stay up.

For the loop I put the definition of done in one small method and use it for both the exit condition and the count, so the two can't drift apart again. The rule is the one the counter already applies, so the displayed numbers stay as they are. The incorrect-pass check, with its null test, also becomes a method that both capturing waits share. It keeps the same order: destroyed passengers are rejected before PaymentType is read.

Take five tracked passengers, four with payment and ticket and one kicked out, unpaid and still present. Today progress is 5 and progressMax is 5, but All is false because of the unpaid one, so the loop keeps yielding with a full counter. With the shared rule All is true, the panels are hidden and IncreaseSpeed runs. With two of five served and one kicked out, the counter reads 3 of 5 and the loop continues, both before and after.

For the kick, take one incorrect-pass passenger with HasBeenHit true and IsFlying false. Today the wait passes and First throws, so the body never glows. Afterwards the wait yields that same passenger, their skinned-mesh objects are collected, and the stage goes on. When the passenger is airborne on that frame and is the only one flying, both versions pick the same body. The scene setup passes the input actions by field name, for example cancelAction and legAttackAction, and none of those fields change.

A test should pin four situations: a pass shown with nobody in interaction, a pass shown with no TravelPassUnit to be found, a hit passenger who is not flying, and a kicked-out passenger who still exists while everyone else is served. In each the sequence should reach its next prompt or its end. A fifth check should confirm that an unserved passenger who has not been kicked out still holds the final loop open. The opening summary comment describes the old ending rule, so it has to be reworded too.

@@ -4,7 +4,8 @@
  * pass marked falsified. A hint names the forged parts, the leg attack is unlocked, and the player
  * kicks the passenger, picks up the body, opens the doors with now-active door buttons and throws
  * the passenger out. Objects that matter at each step glow only for that step. A final progress
- * loop runs until every remaining passenger has both paid and received a ticket.
+ * loop runs until every remaining passenger has either paid and received a ticket or been
+ * kicked out.
  */
 using Bus.Doors;
 using Bus.Stops;
@@ -67,14 +68,22 @@
             tutorialManagerSocket.Instance.SetTutorialText(interactTextKey, true);
             // Only passengers with an incorrect pass count, so serving an honest passenger first
             // does not advance the tutorial.
-            yield return new WaitUntil(() => busStopPassengers.Where(p => p != null)
-                .Where(p => p.PaymentType == PaymentTypes.TravelPassIncorrect).Any(p => p.ShowedTravelPass));
-            // First throws if no tracked passenger is in interaction at this frame; the pass
-            // unit's two flags tell the hint which parts of the pass are forged.
-            var tpu = busStopPassengers.First(p => p.InInteraction).GetComponentInChildren<TravelPassUnit>();
-            tutorialManagerSocket.Instance.PlayTravelPassFalsifiedHint(
-                tpu.ExpireDateFalsified, 
-                tpu.AvatarFalsified);
+            Passenger presentingPassenger = null;
+            yield return new WaitUntil(() =>
+            {
+                presentingPassenger = busStopPassengers.FirstOrDefault(p => HasFakePass(p) && p.ShowedTravelPass);
+                return presentingPassenger != null;
+            });
+            // The interaction may already be over and the pass put away, in which case the hint is
+            // skipped; the pass unit's two flags tell the hint which parts of the pass are forged.
+            var tpu = presentingPassenger.GetComponentInChildren<TravelPassUnit>();
+            var hintPlayed = tpu != null;
+            if (hintPlayed)
+            {
+                tutorialManagerSocket.Instance.PlayTravelPassFalsifiedHint(
+                    tpu.ExpireDateFalsified,
+                    tpu.AvatarFalsified);
+            }
             yield return new WaitUntil(() => busStopPassengers.Where(p => p != null)
                 .Where(p => p.PaymentType == PaymentTypes.TravelPassIncorrect).Any(p => p.ShowedTravelPass 
                                                                                         && !tutorialManagerSocket.Instance.HandController.HoldingAnything));
@@ -87,21 +96,27 @@
             // Waits until the dialogue has left the handing stage, which happens once the player
             // cancels the interaction.
             yield return new WaitUntil(() => !tutorialManagerSocket.Instance.DialogueController.IsHandingStage);
-            tutorialManagerSocket.Instance.StopTravelPassFalsifiedHint();
+            if (hintPlayed)
+            {
+                tutorialManagerSocket.Instance.StopTravelPassFalsifiedHint();
+            }
             // The doors are closed before the kick prompt, so opening them later through the door
             // buttons becomes its own step.
             busUnit.CloseDoors(false, false);
             tutorialManagerSocket.Instance.SetTutorialTextInputs(new []{legAttackAction});
             tutorialManagerSocket.Instance.SetTutorialText(kickAfterDialogueTextKey, true);
-            yield return new WaitUntil(() => busStopPassengers.Where(p => p != null)
-                .Where(p => p.PaymentType == PaymentTypes.TravelPassIncorrect).Any(p => p.HasBeenHit));
+            Passenger kickedPassenger = null;
+            yield return new WaitUntil(() =>
+            {
+                kickedPassenger = busStopPassengers.FirstOrDefault(p => HasFakePass(p) && p.HasBeenHit);
+                return kickedPassenger != null;
+            });
             tutorialManagerSocket.Instance.SetTutorialTextInputs(new []{interactionAdditionalControlAction});
             tutorialManagerSocket.Instance.SetTutorialText(pickUpTextKey, true);
 
-            // Takes the first airborne tracked passenger, expected to be the one just kicked, and
-            // collects every skinned-mesh object so the whole body glows; First throws if none is
-            // flying.
-            var passengerBody = busStopPassengers.First(p => p.IsFlying)
+            // Takes the passenger whose hit ended the wait, airborne or already on the floor, and
+            // collects every skinned-mesh object so the whole body glows.
+            var passengerBody = kickedPassenger
                 .GetComponentsInChildren<SkinnedMeshRenderer>().Select(smr => smr.gameObject).ToList();
             // Finds the PassengerAI upward from the first body part and sets its knockout time to
             // 2, in the unit that class uses.
@@ -155,11 +170,11 @@
             tutorialManagerSocket.Instance.ShowProgressPanel();
             tutorialManagerSocket.Instance.SetTutorialText(serveAllTextKey, true);
             
-            while (!busStopPassengers.Where(p => p != null).All(p => p.HasPaid && p.GotTicket))
+            while (!busStopPassengers.All(IsDealtWith))
             {
                 // Serving now needs both payment and a ticket; for example, 5 tracked, 2 paid and
                 // ticketed and 1 kicked out gives 3 of 5.
-                var progress = busStopPassengers.Where(p => p == null || p.KickedOut || (p.HasPaid && p.GotTicket)).Count();
+                var progress = busStopPassengers.Count(IsDealtWith);
                 var progressMax = busStopPassengers.Count;
                 tutorialManagerSocket.Instance.UpdateProgress(progress, progressMax);
                 yield return null;
@@ -168,5 +183,17 @@
             tutorialManagerSocket.Instance.HideTutorialPanels();
             tutorialManagerSocket.Instance.BusUnit.IncreaseSpeed();
         }
+
+        private static bool HasFakePass(Passenger passenger)
+        {
+            return passenger != null && passenger.PaymentType == PaymentTypes.TravelPassIncorrect;
+        }
+
+        // Shared by the final loop's exit condition and its counter, so a full counter always
+        // means that the loop ends. Destroyed passengers count as dealt with.
+        private static bool IsDealtWith(Passenger passenger)
+        {
+            return passenger == null || passenger.KickedOut || (passenger.HasPaid && passenger.GotTicket);
+        }
     }
 }
